A messaging set with no primary connection is skipped by the plausibility check, even when it still has a confirmation payload selected or acknowledge switched on. Such a set cannot send anything, so the report should warn about the missing connection. Unused sets must stay silent.

Relation reads the primary connection and enters its checks only when GetUInt returns null and the value is not 0xFF. The comment above the condition says so plainly: a failed read or 0xFF means nothing is reported for the set. That treats two situations alike. A value of 0xFF on an untouched set is harmless, but on a set that still selects a confirmation payload or has acknowledge enabled it is probably a mistake, and the user gets no hint of it.

I want to separate the read result from the value. If the read succeeds and the value is 0xFF, I ask BlockRelation.ReferenceActive about Payload/Confirmation, with 0xFF as the unused value, and about Acknowledge/Enable. If either is active, I add one UndefinedRelation warning on Connection/Primary, since that is the setting to fix. Simply dropping the 0xFF condition would be wrong: it would send every unused set through the connection and confirmation payload checks and probably fill the report with noise. Looking at the answer slots or Payload/Acknowledge as triggers is also too eager, because leftover values there do little while confirmation and acknowledge are both off.

Take a set with primary 0xFF, confirmation payload 2 and acknowledge 0. Today the condition is false and the report gets nothing; afterwards it gets one warning on the primary path, assuming ReferenceActive treats any value other than 0xFF as active, which should be confirmed. With primary 0xFF, payload 0xFF and acknowledge 0, both calls should come back false and the report stays empty. With primary 3, the new branch is not taken and the existing one is entered as before.

A failed read remains silent, because without a value I cannot claim the connection is unset. Tests should pin the silent unused set, each trigger alone, both triggers together giving a single warning, and the failed read. Users with half-configured sets will see a new warning, which is the intent. The file's opening description and the comment over the condition both state the old rule, so they have to change too.

@@ -3,8 +3,9 @@
  * settings fit together. The elements are a primary connection, a default and seven numbered
  * confirmation answers, an acknowledge switch and two payload selectors. The constructor registers
  * each element under a path with Set{0} left open. Relation fills that placeholder from
- * RelativeIndex(storageDefinition) and gates all checks on the primary connection being readable
- * and not 0xFF. The checks then run in order: connection, answers, acknowledge payload,
+ * RelativeIndex(storageDefinition) and needs the primary connection to be readable. If that is
+ * 0xFF, the only check is whether the set still confirms or acknowledges without a connection.
+ * Otherwise the checks run in order: connection, answers, acknowledge payload,
  * confirmation payload, each passing Classification.Warning.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -62,9 +63,24 @@
             var undefinedText = string.Empty;
             uint primaryConnection;
 
-            // A null result from GetUInt is taken as a successful read. A failed read or a value
-            // of 0xFF skips every check, so nothing is reported for this set.
-            if ((configuration.GetUInt(Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Connection/Primary", relativeIndex), out primaryConnection) == null) && (primaryConnection != 0xFF))
+            // A null result from GetUInt is taken as a successful read. A failed read skips every
+            // check, so nothing is reported for this set.
+            var primaryReadable = configuration.GetUInt(Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Connection/Primary", relativeIndex), out primaryConnection) == null;
+
+            // Without a primary connection the set is unused, unless it still selects a
+            // confirmation payload or acknowledges. In that case the connection is missing.
+            if (primaryReadable && (primaryConnection == 0xFF))
+            {
+                var confirmationUsed = BlockRelation.ReferenceActive(configuration, Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Payload/Confirmation", relativeIndex), 0xFF);
+                var acknowledgeUsed = BlockRelation.ReferenceActive(configuration, Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Acknowledge/Enable", relativeIndex));
+
+                if (confirmationUsed || acknowledgeUsed)
+                {
+                    report.Add(new UndefinedRelation(Classification.Warning, Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Connection/Primary", relativeIndex)));
+                }
+            }
+
+            if (primaryReadable && (primaryConnection != 0xFF))
             {
                 // Only the Primary connection path is passed, together with three flags all set to
                 // true.
